The rows for companies, program users and parameters change while their lists are on screen: a company gets ticked, a token is assigned or removed, a parameter receives a new value. The row objects change silently, so a list that is already displayed has no way to know and can keep showing the old state until something redraws it. These rows should announce such changes themselves, so that the lists follow. A parameter's value and its description must never be seen out of step. Property names, defaults and how values are resolved must stay as they are.

The three row classes that matter here are PozycjaFirma, UzytkownikProgramu and Parametr. Today their members are plain auto-properties: setting one stores the value and does nothing else. None of the three declares a base class or an interface, so a list bound to such a row has no event to listen to. Whatever a window drew when it first read the row is what it goes on showing, unless the window rebuilds or refreshes the list by hand.

That would be harmless if the rows were only read, but they are not. I know the program flips a company's tick in place with firma.zaznaczony = !firma.zaznaczony, and that the parameter dialog calls parametr.ustawwartosc with the typed text. The token members, nazwa_off, nazwa_aut, aktywny, aktywny2 and status, are probably updated on live rows too once a token is assigned or removed, though each of those places still has to be checked.

The windows are WPF, and WPF already has a contract for this: INotifyPropertyChanged. A binding that finds the interface on its source subscribes and rereads a property when its name is announced. So the cause is simply that the rows do not take part in that contract. Implementing it on the row puts the knowledge where the change happens, and every window showing the row benefits without code of its own.

The alternative is to leave the rows alone and refresh the list after every change. That is probably what some windows do now. It works only as long as each piece of code that touches a row remembers to do it, and it redraws every row for the sake of one. An observable collection does not help either, because it announces rows being added or removed and not a property changing inside a row.

I put the shared part into one small abstract base class, WierszZmienny, with the event and two protected methods. ustaw compares, stores and announces; zglosZmiane only announces. The property name comes from CallerMemberName, so a setter does not repeat its own name as text and a later rename cannot leave a wrong string behind. The file already uses auto-property initialisers, which need C# 6, so nameof and the null-conditional call are available as well.

Not every row needs this. I limit it to the members that describe state changing during the session. For a company that is the two names, the two flags, the tick and the status; for a program user the same without the tick; for a parameter wartosc and wartoscOpis. ID, nazwaFirmy, nipFirmy and identyfikator identify the row and are probably set only when it is built. kolor is numbered when the lists are built, so it stays a plain property too.

Take a company with zaznaczony false that is already displayed. Under the present lines, setting it to true leaves the object holding true and tells nobody, so the tick on screen can remain empty. With the new setter, ustaw sees false against true, stores true and raises PropertyChanged with the name zaznaczony, and the binding rereads it. Setting true a second time finds equal values and raises nothing.

The equality check has one effect worth noting for status. In the enum, wyslany and nadany both have the value 1, so moving a row from nadany to wyslany is not a change and raises no event. That is right, because anything reading the property gets the identical value before and after. Moving from nadany to blad goes from 1 to 2 and is announced. Each class keeps its own enum type, and the generic ustaw takes either without a cast.

Parametr needs more care, because ustawwartosc changes two members that belong together. If I only gave the properties announcing setters and left the two assignments as they are, wartosc would be announced while wartoscOpis still held the old text. A listener reacting to the first event could read the new value next to the previous description. So the method works out both results, stores both, and only then announces whichever really changed.

Suppose a parameter holds "0" and "Nie", its allowed values include "1" with the description "Tak", and ustawwartosc receives "Tak". Both the present and the new lines end with wartosc "1" and wartoscOpis "Tak". The difference is that now two events follow, wartosc first, and already during the first one wartoscOpis reads "Tak". Passing "1" afterwards resolves to the same pair and announces nothing. With no matching entry, typing "abc" still puts "abc" into both members.

There is a naming trap in that method. Its parameter is called _wartosc, which is also the name the backing field would naturally get, and inside the method the parameter would hide the field. I do not want to rename the parameter, since a caller could pass it by name. The two fields are therefore called _wartoscBiezaca and _opisBiezacy, while the backing fields of the other classes follow the plain underscore pattern.

Rows are filled by a JSON converter that matches property names, so I keep every name, type and public accessor, and the order of the properties. The backing fields are private and the base class adds an event but no property, so the converter should see the same set of members when reading and when parameters are sent back. The fields start as null, false or the zero enum value, just as the auto-properties do. While a row is being filled nobody is subscribed yet, so the setters do no more than store.

Existing callers compile unchanged, because reading and assigning these properties looks the same from outside. What can differ is timing: a bound control now updates right after the assignment instead of at the next refresh. Any manual refresh that remains in the windows becomes redundant but does no harm. The file header says that Parametr alone has behaviour, which stops being true, so it has to be reworded, and two using directives are needed for the interface and for CallerMemberName.

A test should subscribe to PropertyChanged and record names. For PozycjaFirma and UzytkownikProgramu it should check that each converted property announces its own name once, that an equal value stays silent, and that nadany to wyslany stays silent. For Parametr it should check the "Tak" case, reading both members inside the first event, then the repeated call and the unmatched text. Status on Parametr stays a plain property; whether a window changes it on a displayed row still has to be checked.

@@ -1,13 +1,39 @@
 /*
  * Plain data rows, filled either from service replies, through the JSON converter matching
- * property names, or from database reads, and then shown as lists in the windows. Parametr alone
- * has behaviour: it maps a value or its description onto its list of allowed values.
+ * property names, or from database reads, and then shown as lists in the windows. The rows that
+ * change while they are shown (PozycjaFirma, UzytkownikProgramu, Parametr) report their changes.
+ * Parametr also maps a value or its description onto its list of allowed values.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace WAPROBusinesslink
 {
+    /// <summary>
+    /// Base of the rows that change while a window shows them. It has no properties of its own, so
+    /// the mapping by property name is not affected.
+    /// </summary>
+    public abstract class WierszZmienny : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Stores the value and reports the change; an equal value is not reported.</summary>
+        protected void ustaw<T>(ref T pole, T nowa, [CallerMemberName] string nazwaPola = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(pole, nowa))
+                return;
+            pole = nowa;
+            zglosZmiane(nazwaPola);
+        }
+
+        protected void zglosZmiane(string nazwaPola)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwaPola));
+        }
+    }
+
     // Rows shown in the windows. kolor alternates 0/1 for row striping; the lists number it when they are built.
 
     public class Licencja
@@ -66,7 +92,7 @@
         public int kolor { get; set; }
     }
 
-    public class PozycjaFirma
+    public class PozycjaFirma : WierszZmienny
     {
         /// <summary>
         /// wyslany = nadany gives both names the value 1, and blad follows as 2, so there are three
@@ -76,16 +102,46 @@
         public int ID { get; set; }
         public string nazwaFirmy { get; set; }
         public string nipFirmy { get; set; }
-        public string nazwa_off { get; set; }
-        public string nazwa_aut { get; set; }
-        public bool aktywny { get; set; }
-        public bool aktywny2 { get; set; }
-        public bool zaznaczony { get; set; }
-        public statusyTokenow status { get; set; }
-        public int kolor { get; set; }
-    }
-
-    public class UzytkownikProgramu
+        private string _nazwa_off;
+        public string nazwa_off
+        {
+            get { return _nazwa_off; }
+            set { ustaw(ref _nazwa_off, value); }
+        }
+        private string _nazwa_aut;
+        public string nazwa_aut
+        {
+            get { return _nazwa_aut; }
+            set { ustaw(ref _nazwa_aut, value); }
+        }
+        private bool _aktywny;
+        public bool aktywny
+        {
+            get { return _aktywny; }
+            set { ustaw(ref _aktywny, value); }
+        }
+        private bool _aktywny2;
+        public bool aktywny2
+        {
+            get { return _aktywny2; }
+            set { ustaw(ref _aktywny2, value); }
+        }
+        private bool _zaznaczony;
+        public bool zaznaczony
+        {
+            get { return _zaznaczony; }
+            set { ustaw(ref _zaznaczony, value); }
+        }
+        private statusyTokenow _status;
+        public statusyTokenow status
+        {
+            get { return _status; }
+            set { ustaw(ref _status, value); }
+        }
+        public int kolor { get; set; }
+    }
+
+    public class UzytkownikProgramu : WierszZmienny
     {
         /// <summary>
         /// Same values as in PozycjaFirma, but a separate type, so the two cannot be assigned to
@@ -95,11 +151,36 @@
         public int ID { get; set; }
         public string nazwa { get; set; }
         public string identyfikator { get; set; }
-        public string nazwa_off { get; set; }
-        public string nazwa_aut { get; set; }
-        public bool aktywny { get; set; }
-        public bool aktywny2 { get; set; }
-        public statusyTokenow status { get; set; }
+        private string _nazwa_off;
+        public string nazwa_off
+        {
+            get { return _nazwa_off; }
+            set { ustaw(ref _nazwa_off, value); }
+        }
+        private string _nazwa_aut;
+        public string nazwa_aut
+        {
+            get { return _nazwa_aut; }
+            set { ustaw(ref _nazwa_aut, value); }
+        }
+        private bool _aktywny;
+        public bool aktywny
+        {
+            get { return _aktywny; }
+            set { ustaw(ref _aktywny, value); }
+        }
+        private bool _aktywny2;
+        public bool aktywny2
+        {
+            get { return _aktywny2; }
+            set { ustaw(ref _aktywny2, value); }
+        }
+        private statusyTokenow _status;
+        public statusyTokenow status
+        {
+            get { return _status; }
+            set { ustaw(ref _status, value); }
+        }
         public int kolor { get; set; }
     }
 
@@ -159,13 +240,24 @@
         public string opis { get; set; }
     }
 
-    public class Parametr
+    public class Parametr : WierszZmienny
     {
         public string nazwa { get; set; }
         public string opis { get; set; }
         public string opis2 { get; set; }
-        public string wartosc { get; set; }
-        public string wartoscOpis { get; set; }
+        // Not named _wartosc, because the parameter of ustawwartosc would hide it.
+        private string _wartoscBiezaca;
+        public string wartosc
+        {
+            get { return _wartoscBiezaca; }
+            set { ustaw(ref _wartoscBiezaca, value); }
+        }
+        private string _opisBiezacy;
+        public string wartoscOpis
+        {
+            get { return _opisBiezacy; }
+            set { ustaw(ref _opisBiezacy, value); }
+        }
         public int status { get; set; }
         /// <summary>
         /// Created empty, so ustawwartosc can search it even when no allowed values were given.
@@ -181,8 +273,18 @@
             WartoscParametru w = listaWartosci.Find(en => en.wartosc == _wartosc || en.opis == _wartosc);
             // With no match, the text is used unchanged for both fields, so a free-text parameter
             // keeps what was typed.
-            wartosc = w != null ? w.wartosc : _wartosc;
-            wartoscOpis = w != null ? w.opis : _wartosc;
+            string nowaWartosc = w != null ? w.wartosc : _wartosc;
+            string nowyOpis = w != null ? w.opis : _wartosc;
+            bool zmianaWartosci = nowaWartosc != _wartoscBiezaca;
+            bool zmianaOpisu = nowyOpis != _opisBiezacy;
+            // Both are stored before either change is reported, so nobody reads the new value
+            // together with the old description.
+            _wartoscBiezaca = nowaWartosc;
+            _opisBiezacy = nowyOpis;
+            if (zmianaWartosci)
+                zglosZmiane(nameof(wartosc));
+            if (zmianaOpisu)
+                zglosZmiane(nameof(wartoscOpis));
         }
     }
 
